When a single field value is rejected and the converter gives no message of its own, the default error quotes the raw value. For some inputs that text is useless or unwieldy: a byte array or a list appears only as its .NET type name, pasted multi-line text breaks the message across lines, and a very long text is repeated in full.

The default message should stay a short, readable single line. It should show the size of binary data and the first few items of a collection, and cut text after 100 characters. Short ordinary values and the converter's own messages must read exactly as today.

TryConvertFieldValue has two sources for its error text. If the converter supplies a message, that message goes to the caller unchanged. If the message is null or empty, the method builds a default with S._S and inserts Convert.ToString(value) and the field name. The weakness is in that default, because Convert.ToString is applied to whatever was rejected, and a rejected value is the one least likely to have the expected shape.

There are three kinds of input for which the inserted text does not help. Arrays and the standard lists do not override ToString, so Convert.ToString returns the name of their type. Text with line breaks or tabs goes into the message with those characters intact. Text of any length is copied whole, so a document pasted into a date field would come back inside the error.

Take a byte array of three bytes that is rejected for a field named Photo, with an empty converter message. The present expression gives "Value 'System.Byte[]' is not valid for field 'Photo'.", which tells the user nothing about the value. With the new description the same call gives "Value 'byte[3]' is not valid for field 'Photo'.". I show the length rather than the content, because individual byte values would mean little to whoever reads the message.

A second example is a List<string> holding red and blue. Today the quoted part is "System.Collections.Generic.List`1[System.String]", and afterwards it is "[red, blue]". For the string "12\r\n34" the message currently contains a real line break between the two numbers, and afterwards it quotes "12 34". Both examples again assume that the converter returns no message.

I keep the message template exactly as it is and change only its first argument. S._S probably looks up a translation by that template, so a separate sentence for collections or long text could turn up untranslated. For the same reason the descriptions use neutral notation such as brackets, a count and three dots, not English words.

The type-name problem needs a careful test. Treating every IEnumerable as a list would be too broad, because some enumerable types have a useful ToString, and enumerating a lazy sequence just to word an error could run its code again. I therefore require the non-generic ICollection and also require that Convert.ToString returns exactly the name of the runtime type. A collection that already describes itself keeps its own text, subject only to the single-line and length rules.

This choice has a limit that I accept. A HashSet<T> does not implement the non-generic ICollection, so it still appears as its type name. Covering it would mean either enumerating arbitrary sequences or using reflection, and neither seems justified for an error message. Arrays, List<T> and Dictionary<TKey, TValue> are covered, and those are probably the shapes that matter for field values.

For a collection I show at most five items, followed by three dots if there are more. Six integers from 1 to 6 give "[1, 2, 3, 4, 5, ...]", while exactly five give no dots. An empty collection becomes "[]", which differs visibly from an empty string. An item that is itself a collection without its own text becomes "[...]", so there is no recursion, and a list that contains itself cannot cause an endless loop.

The length limit and the replacement of control characters belong in one pass. ToShortLine reads characters until it holds 100 of them and stops as soon as another one would have to be added, so a huge string is not scanned to its end. A run of control characters counts as one space, which turns a Windows line break into a single blank. Ordinary spaces are not touched, so a short value with two spaces in a row is quoted as before.

Cutting by UTF-16 units can split a surrogate pair and leave an invalid half in the message. If the last character kept is a high surrogate when the limit is reached, I drop it before adding the dots. For 99 letters followed by one emoji, which is 101 units, the result is the 99 letters and three dots. A text of exactly 100 units is returned complete, including one that ends with a full pair.

A null value needs no new wording. Convert.ToString gives an empty string for a null object, so the message quotes '' today and still does afterwards. ICollection's type test is false for null, so the check never reaches GetType. I only add a fallback to an empty string for a ToString override that returns null, since ToShortLine reads the text's length.

The contract of the method does not otherwise move. The description only reads the value, the method still returns false on failure, and the ref argument keeps what the caller passed in. ObjectTransaction calls this method in two places and takes the error through the out parameter, so both calls compile unchanged and simply receive a clearer text in these cases. Code that compares the default message literally for a long or multi-line value would notice the difference, but I consider that unlikely.

The summary on TryConvertFieldValue says that the default names the value and the field. That would be only half true once the value can be abbreviated, so I extend it with the rules for binary data, collections, control characters and length. The two limits become private constants, because the numbers 5 and 100 would otherwise have no explanation where they are used. The header comment gets a sentence as well.

Tests should pin the default message for a byte array, a two-item list, an empty list, and lists of five and six integers. For text they should cover a line break, exactly 100 characters, 101 characters, and a surrogate pair across the limit. A short plain string and null should give the same message as now, and a non-empty converter message should pass through unshortened. These cases need a field type for which the converter fails without a message, and which types do so still has to be checked.

@@ -3,11 +3,14 @@
  * through TryConvertFieldValue, ApplyFieldValueTransformation and SanitizeHtml, and each leaves
  * the value alone when the metadata is missing. Whole forms or save responses go through the two
  * TryConvertFormFieldValues overloads, which share ConvertValues and rewrite the value
- * dictionaries in place.
+ * dictionaries in place. The default error for a rejected single value quotes a short, single-line
+ * description of that value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DataLayer.Html;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 
@@ -15,10 +18,18 @@
 {
 	public static class FieldDataConversions
 	{
+		// Longest part of a rejected value that the default error message quotes, in characters.
+		private const int MaxDescribedLength = 100;
+
+		// Number of items of a rejected collection that the default error message lists.
+		private const int MaxDescribedItems = 5;
+
 		/// <summary>
 		/// With no metadata, the value counts as valid and is returned as is. On failure, value
 		/// stays untouched and error carries the converter's message or, if that is empty, a
-		/// formatted default naming the value and field.
+		/// formatted default naming the value and field. The default shows binary data by its
+		/// length and a collection by its first items, replaces control characters such as line
+		/// breaks with spaces, and cuts long text.
 		/// </summary>
 		public static bool TryConvertFieldValue(ObjectTransaction transaction, ObjectTransaction.ObjectOp op, ref object value, IFieldMetaData fieldMeta, out string error)
 		{
@@ -34,7 +45,7 @@
 			if (!ok)
 			{
 				error = string.IsNullOrEmpty(message)
-					? S._S("Value '{0}' is not valid for field '{1}'.", Convert.ToString(value), fieldMeta.FieldName)
+					? S._S("Value '{0}' is not valid for field '{1}'.", DescribeValue(value), fieldMeta.FieldName)
 					: message;
 				return false;
 			}
@@ -150,5 +161,83 @@
 
 			return allConverted;
 		}
+
+		/// <summary>
+		/// Gives the text that stands for a rejected value in the default error message. Short
+		/// single-line values read the same as with Convert.ToString.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			// The bytes themselves would mean nothing to the reader, so only their number is shown.
+			if (value is byte[] bytes)
+			{
+				return "byte[" + bytes.Length + "]";
+			}
+
+			var text = IsShownAsTypeName(value)
+				? DescribeItems((ICollection)value)
+				: Convert.ToString(value);
+			return ToShortLine(text ?? string.Empty);
+		}
+
+		/// <summary>
+		/// True for a collection whose text is nothing but its type name. Collections with a
+		/// ToString of their own keep that text.
+		/// </summary>
+		private static bool IsShownAsTypeName(object value)
+		{
+			return value is ICollection
+				&& string.Equals(Convert.ToString(value), value.GetType().ToString(), StringComparison.Ordinal);
+		}
+
+		private static string DescribeItems(ICollection items)
+		{
+			var parts = new List<string>();
+			foreach (var item in items)
+			{
+				if (parts.Count == MaxDescribedItems)
+				{
+					parts.Add("...");
+					break;
+				}
+
+				// Nested collections are not opened, so a collection that contains itself is safe.
+				parts.Add(IsShownAsTypeName(item) ? "[...]" : Convert.ToString(item));
+			}
+
+			return "[" + string.Join(", ", parts) + "]";
+		}
+
+		/// <summary>
+		/// Turns each run of control characters into one space and cuts the text after
+		/// MaxDescribedLength characters, marking the cut with three dots.
+		/// </summary>
+		private static string ToShortLine(string text)
+		{
+			var line = new StringBuilder();
+			for (var i = 0; i < text.Length; i++)
+			{
+				var isControl = char.IsControl(text[i]);
+				if (isControl && i > 0 && char.IsControl(text[i - 1]))
+				{
+					continue;
+				}
+
+				if (line.Length == MaxDescribedLength)
+				{
+					// Do not leave the first half of a surrogate pair behind.
+					if (char.IsHighSurrogate(line[line.Length - 1]))
+					{
+						line.Length--;
+					}
+
+					return line.Append("...").ToString();
+				}
+
+				line.Append(isControl ? ' ' : text[i]);
+			}
+
+			return line.ToString();
+		}
 	}
 }
